The row reader only offers lookup by column name, and that lookup cannot tell a NULL column from a name that is not in the result: both throw KeyNotFoundException. There is also no way to learn how many columns a row has, what they are called, or to read them in statement order, although ReadNextRow already sets aside an array meant for positional values. Callers should be able to get the column count, each column's name and value by position, and whether a column is NULL or absent. Lookup by name must behave exactly as it does now.

Today ReadNextRow clears the `row` dictionary, steps the statement, and on SQLITE_ROW walks every column. It reads each column's name and type and, in a switch over the type, adds the value to `row` under its name. A NULL column matches no case, so it never reaches the dictionary. Field and the string indexer both read `row[name]` directly, so a NULL column and a misspelled or absent name end the same way, with a KeyNotFoundException. A caller that wants to treat a NULL score or a NULL preference string as "empty" has only one option: catch that exception and guess which of the two cases it hit.

The loop also keeps nothing about the order or number of columns. `numCols` and the column names exist only while the loop runs. Afterwards the only record of the row is a dictionary, which has no order and cannot say what it left out. There is an odd leftover here too: `fieldValues = new object[numCols]` is allocated under a comment that promises to "populate object array", yet only the dictionary receives values. The code was clearly meant to keep values by position. I want to finish that job rather than invent a second structure beside it.

My plan is to keep three parallel arrays on the reader: column names, column type codes, and column values. All three are indexed by ordinal in statement order. ReadNextRow fills local arrays during the loop and assigns them to the fields only after the loop completes. On top of those arrays the reader exposes a column count, a value indexer by ordinal, a name lookup by ordinal, an ordinal lookup by name, a presence test by name, and a NULL test by ordinal or by name. Field and `this[string]` stay untouched, so every existing `row[...]` lookup returns exactly what it returns now, and a NULL or missing name still throws.

One alternative would be to put NULL columns into the dictionary with a null value. That changes Field for NULL columns: it would return null instead of throwing, and any caller that relies on the exception would break silently. Another alternative is to rewrite each case of the switch so it captures its value in a local before adding it. That works, but it touches all four cases. I prefer to leave the switch as it is and record the positional value just after it. For any non-NULL type, the switch has either just added this column's value under its name or thrown on a duplicate. So when the column type is not SQLITE_NULL, reading back `row[fieldName]` through TryGetValue gives this column's value and nothing else.

The type check before that read-back matters. Suppose a statement returns two columns with the same name, the first non-NULL and the second NULL. The second never reaches `Add`, so there is no ArgumentException, and without the guard TryGetValue would hand the second ordinal the first column's value. With the guard, the NULL column keeps null in the value array and SQLITE_NULL in the type array. The opposite order, NULL first and a value second, also works: at the first ordinal nothing is looked up, and the second ordinal gets its own freshly added value. When both duplicates carry values, `Add` still throws ArgumentException, exactly as the existing comment says.

I base the NULL test on the stored type code, SQLITE_NULL, not on the stored value being null. A value-based test could misreport a column whose value comes back null for some other reason, and the type code is what SQLite itself says about the column. The value indexer still returns null for a NULL column, which is the natural reading for a positional accessor.

Lifetime has to mirror the dictionary. At the top of ReadNextRow, right after `row.Clear()`, I reset all three arrays to empty. So once ReadNextRow returns false, or before any row has been read, the column count is 0 and every ordinal access throws IndexOutOfRangeException. If `row.Add` throws partway through a row because of a duplicate name, the fields keep those empty arrays, because the locals are only published after the loop. The reader then never shows half a row by position. Cleanup leaves the dictionary alone, so I leave the arrays alone there too. A caller that reads a row and then calls Cleanup can still look at that row by name or by position, as it can by name today.

Ordinal lookup by name uses System.Array.IndexOf over the names array. Its default equality for strings is ordinal and case-sensitive, which matches the dictionary's default comparer. A name is therefore found by position exactly when it could be found by key, except for NULL columns, which are found by position only. For duplicate names, it returns the first ordinal. The file only imports System.Collections.Generic, so I write `System.Array` in full rather than add a using for one call. KeyNotFoundException already comes from that namespace.

The NULL test by name has to choose what to do with a name that is not in the row. Returning false would again merge "absent" with "present and not NULL", the very ambiguity I am removing. It throws KeyNotFoundException with the column name in the message instead, matching how Field reacts to an unknown name. The separate presence test returns a plain bool for callers who would rather ask first.

Take `SELECT 1 AS a, NULL AS b, 'x' AS c`. Under the present lines, after ReadNextRow returns true, `row` holds a → 1 and c → "x". Field("b") and Field("zzz") both throw KeyNotFoundException, and the caller cannot learn that there are three columns. Under the new lines, Field behaves the same. In addition, the count is 3, the name at ordinal 1 is "b", the value at ordinal 1 is null, the NULL test on "b" is true and on "a" is false, the presence test on "zzz" is false, and the NULL test on "zzz" throws KeyNotFoundException. The value at ordinal 0 is the same boxed int that Field("a") returns, because it is the very object taken out of the dictionary.

A second example: when the next ReadNextRow reaches the end, the step returns something other than SQLITE_ROW. The reset at the top has already emptied the arrays, so the count is 0. Cleanup then finalizes the handle as before, and the boolean result is unchanged.

No caller changes. The profile code and the game manager only use ReadNextRow, Cleanup, the Bind methods and Execute, and name lookup. None of those signatures or results move. Adding an int indexer beside the string one is a plain overload, so `reader["prefs"]` still binds to the string version. The header comment gets a sentence about positional data, and the new members document the empty state and the exceptions, so no existing comment becomes false.

A test should pin down several things: a row with a NULL column in the middle, checking count, names, positional values and both NULL tests; that Field on the NULL column still throws KeyNotFoundException; that the count drops to 0 after ReadNextRow returns false; and the duplicate-name case with a value first and NULL second, checking that the second ordinal reports NULL and not the first column's value.

@@ -2,7 +2,9 @@
  * Wraps a prepared SQLite statement handle so callers can bind parameters in order, step the
  * statement and read each result row by column name. The Bind methods fill parameters left to
  * right through one shared counter. Execute or ReadNextRow then steps the statement, and
- * ReadNextRow copies the current row into a dictionary that Field and the indexer read. When a
+ * ReadNextRow copies the current row into a dictionary that Field and the indexer read, and also
+ * keeps every column's name, type and value in statement order, so a row can be read by position
+ * and a NULL column can be told apart from a name that is not in the row. When a
  * step yields anything other than a row, ReadNextRow finalizes the handle through Cleanup, after
  * which the reader holds no statement.
  */
@@ -27,6 +29,14 @@
 		/// every ReadNextRow.
 		/// </summary>
 		private Dictionary<string, object> row = new Dictionary<string, object>();
+		/// <summary>
+		/// Column names, SQLite type codes and values of the most recently read row, by ordinal in
+		/// statement order. NULL columns are included here (value null, type SQLITE_NULL) although
+		/// row leaves them out. Reset to empty at the start of every ReadNextRow.
+		/// </summary>
+		private string[] columnNames = new string[0];
+		private int[] columnTypes = new int[0];
+		private object[] columnValues = new object[0];
 
 		public SQLiteDatabaseReader(Sqlite3.Vdbe Vm)
 		{
@@ -50,6 +60,75 @@
 			{
 				return row[fieldname];
 			}
+		}
+
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Number of columns in the current row, NULL columns included; 0 before the first row is
+		/// read and once ReadNextRow has returned false.
+		/// </summary>
+		public int FieldCount
+		{
+			get
+			{
+				return columnValues.Length;
+			}
+		}
+
+		//----------------------------------------------------------------------
+
+		public object this[int ordinal]
+		{
+			get
+			{
+				// null for a NULL column; an ordinal outside 0..FieldCount-1 throws
+				// IndexOutOfRangeException.
+				return columnValues[ordinal];
+			}
+		}
+
+		//----------------------------------------------------------------------
+
+		public string GetName(int ordinal)
+		{
+			return columnNames[ordinal];
+		}
+
+		//----------------------------------------------------------------------
+
+		public int GetOrdinal(string fname)
+		{
+			// First column with this name, or -1; names compare exactly, as the keys of row do.
+			return System.Array.IndexOf(columnNames, fname);
+		}
+
+		//----------------------------------------------------------------------
+
+		public bool HasField(string fname)
+		{
+			// True for every column of the current row, NULL columns included.
+			return GetOrdinal(fname) >= 0;
+		}
+
+		//----------------------------------------------------------------------
+
+		public bool IsNull(int ordinal)
+		{
+			return columnTypes[ordinal] == Sqlite3.SQLITE_NULL;
+		}
+
+		//----------------------------------------------------------------------
+
+		public bool IsNull(string fname)
+		{
+			int ordinal = GetOrdinal(fname);
+			if (ordinal < 0)
+			{
+				// Same exception Field throws for a name that is not in the row.
+				throw new KeyNotFoundException("Column [" + fname + "] is not in the current row");
+			}
+			return IsNull(ordinal);
 		}
 
         //----------------------------------------------------------------------
@@ -138,6 +217,9 @@
 			int numCols, result;
             string fieldName;
             object[] fieldValues;
+            string[] fieldNames;
+            int[] fieldTypes;
+            object value;
             int colType;
 
             if (row == null)
@@ -145,6 +227,9 @@
                 row = new Dictionary<string,object>();
 			}
 			row.Clear();
+			columnNames = new string[0];
+			columnTypes = new int[0];
+			columnValues = new object[0];
 
 			// Only SQLITE_ROW carries data; done or error codes both end reading.
 			if ((result = Sqlite3.sqlite3_step(vm)) == Sqlite3.SQLITE_ROW)
@@ -152,6 +237,8 @@
 				// First get column count and create object array for the column values
 				numCols = Sqlite3.sqlite3_column_count(vm);                
 				fieldValues = new object[numCols];
+				fieldNames = new string[numCols];
+				fieldTypes = new int[numCols];
 				// Loop thru all the columns and populate object array.
                 for (int icol = 0; icol < numCols; icol++)
 				{
@@ -174,7 +261,19 @@
                             row.Add(fieldName, Sqlite3.sqlite3_column_blob(vm, icol));							
 							break;
 					}
+					fieldNames[icol] = fieldName;
+					fieldTypes[icol] = colType;
+					// A non-NULL column was either just added under its name or Add threw, so the
+					// lookup yields this column's own value even when a NULL column shares the name.
+					if (colType != Sqlite3.SQLITE_NULL && row.TryGetValue(fieldName, out value))
+					{
+						fieldValues[icol] = value;
+					}
 				}
+				// Published only after every column was read, so a throwing Add leaves them empty.
+				columnNames = fieldNames;
+				columnTypes = fieldTypes;
+				columnValues = fieldValues;
 			}
 			if ((result == Sqlite3.SQLITE_ROW) == false)
 			{
